Word and code suggestions can contain entries nobody can use. With ENumbers displayed, a product found by its ENumber also yields a suggestion whose Reference is empty. Matched words in scripts such as Cyrillic or Greek are cut down to nothing and offered as a blank word, and "groß" loses its last letter. A word with leading whitespace counts as different from the same word without it. Suggestions should never be blank, should keep letters and numbers of any script, and should not start with whitespace. Merging by code, plural handling and ordering rules stay as they are.

The suggestion list is built from two kinds of rows. A row with a null MatchingWord is a product hit and goes into listWithoutWord. Every other row is a word suggestion and goes into listWithWord after its tail is trimmed. Both paths can let an empty entry through to the user, for different reasons, so I want to fix the shaping of the results as one piece of work.

The product side first. When ENumbers are displayed, the query blanks whichever code did not match, so an ENumber hit carries an empty string in Reference. The grouping only filters with r.Reference != null, and an empty string passes that test. All ENumber hits therefore fall into one extra group whose key is empty. The same happens the other way round: a Reference hit has an empty ENumber and passes en.ENumber != null.

Take two hits, product 5 with ENumber "e1234" and product 9 with ENumber "e1250", both with an empty Reference. Today the Reference grouping yields one entry with Reference "" and ProductIds [5, 9], and the ENumber grouping then yields "E1234" for product 5 and "E1250" for product 9. That is three suggestions, and the first is a blank that lumps unrelated products together. With blank codes skipped, only the two real ones remain.

The word side fails in the trimming loop. It tests the last character against ^[A-Za-z0-9]$ on a copy with diacritics stripped. Stripping helps for "é", which becomes "e", but it does nothing for letters that have no ASCII base. For "кран" the test fails on every character, so both the copy and the shown word shrink to an empty string, and the row is still added. A second word such as "клапан" ends the same way. A word like "groß" is shortened to "gro", which is not a word at all.

The trim needs a better idea of what belongs to a word. I treat any letter and any number character as part of it, through char.IsLetter and char.IsNumber. With that, "кран" stays "кран", "groß," becomes "groß", and "valve," still becomes "valve". Using IsNumber and not IsDigit means a trailing "²" survives, so "m²" is no longer cut to "m". That is a visible difference, but it follows from the same rule and gives the more faithful suggestion.

Combining marks need a moment of thought. The loop works on the output of NormalizeString, which has already dropped non-spacing marks, so a decomposed accent at the end of a word is not what the loop looks at. Spacing combining marks are a separate category and stay in the copy; several Indic vowel signs are of that kind and often end a word. I accept that category too, otherwise the fix would help Cyrillic and still chop the last vowel off a Hindi word.

I considered replacing the copy-and-shrink loop with a single pass over the shown word and dropping the normalised copy. It would be shorter, but it would touch a helper that works, and the loop already handles accents correctly. Only the character test is wrong, so I leave the loop and change the condition. The regular expression then has no remaining use in this step, and its using directive can go with it.

Some text has no word characters at all, for example "--" or a lone space. Trimming such a row still leaves an empty copy, whatever the character test is. The loop stops at length zero, so checking matchToCheck.Length right after it is the natural place to drop the row. Without that check the better test would only make blanks rarer, and the aim is that they cannot occur.

The start of the word is not trimmed today. A matched word taken from the middle of a text probably arrives with a leading space, and " valve" and "valve" then count as two different words when duplicates are collapsed further down. Removing leading whitespace before the row is added lets that collapsing work as intended. I stop at whitespace deliberately: a leading sign or bracket, as in "-20" or "(no) contact", can carry meaning, and today it is kept.

For the product hits, the two grouping queries are the same code with Reference and ENumber swapped. Adding the blank filter to each would work, but it keeps two copies of a rule that has to agree. I prefer one private method, MergeProductHits, which takes the hits, a way to read the code and a way to write it on the merged result. The blank rule then exists once, and both calls get it.

What that method returns has to match the present shape. The key is upper-cased with ToUpperInvariant, a single-row group keeps its ProductId and has null ProductIds, and a larger group has ProductIds and a null ProductId. For products 5 and 9 sharing "ab12" as Reference, both the present and the new code give "AB12" with ProductIds [5, 9]. Groups come out in order of first appearance, and Reference results are still joined before ENumber results through Union, so the surviving entries keep their relative order.

I thought about fixing the blank codes in the query by returning null instead of an empty string. That would satisfy the existing null filters, but any empty code that reached the grouping would still slip through. It would also leave the rule split between SQL text and the grouping. Filtering with IsNullOrWhiteSpace at the point of merging covers null, empty and blank codes alike, and leaves the query alone.

Callers see the same result type and the same success and failure behaviour. What changes is the content: blank entries disappear, some words come back longer, and some near-duplicates collapse. Because the cleaning runs after the rows are fetched, a dropped row is not replaced by another one, so a list can be a little shorter than before. The summary comment on the method should say this, since it currently mentions only trailing punctuation.

Tests should pin an ENumber-only hit giving exactly one entry with a null Reference, and two products sharing a code giving one entry with both ids. On the word side they should cover "кран" kept whole, "groß," trimmed to "groß", "valve," still trimmed to "valve", and a punctuation-only match producing nothing. One more case should feed " valve", "valve" and "valves" together and expect a single "valve". It is also worth checking a word ending in a decomposed accent, because that behaviour must not move.

@@ -13,7 +13,6 @@
 using System.Linq;
 using System.Text;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using DataLayer.Valvovan.Catalog;
@@ -99,8 +98,10 @@
 
         /// <summary>
         /// Returns at most 100 suggestions. Product hits on Reference or ENumber are merged per
-        /// code, and matched words from descriptions, search words and categories have trailing
-        /// punctuation trimmed. A word and its plural with "s" collapse into one entry. Returns
+        /// code, and matched words from descriptions, search words and categories have leading
+        /// whitespace and trailing punctuation trimmed. Letters and numbers of any script are kept.
+        /// Blank codes and words with nothing left after trimming are dropped, so the list can be
+        /// shorter than the row set. A word and its plural with "s" collapse into one entry. Returns
         /// empty when the index is not ready, the input is blank, or the query fails; cancellation
         /// is rethrown.
         /// </summary>
@@ -245,60 +246,37 @@
                     // one character at a time together; for example "valve," becomes "valve".
                     string matchToCheck = NormalizeString(r.MatchingWord);
                     while (matchToCheck.Length > 0
-                        && !Regex.Match(matchToCheck[matchToCheck.Length - 1].ToString(), @"^[A-Za-z0-9]$").Success)
+                        && !IsWordCharacter(matchToCheck[matchToCheck.Length - 1]))
                     {
                         matchToCheck = matchToCheck.Substring(0, matchToCheck.Length - 1);
                         r.MatchingWord = r.MatchingWord.Substring(0, r.MatchingWord.Length - 1);
                     }
 
-                    listWithWord?.Add(r);
-                }
-
-                // Rows with a non-null Reference are grouped case-insensitively, and the key is
-                // upper-cased into the result. A single-row group keeps its ProductId; a larger
-                // group gets ProductIds and a null ProductId. Example: "ab12" for products 5 and 9
-                // gives Reference "AB12" with ProductIds [5, 9].
+                    // Nothing but punctuation or whitespace matched, so there is no word to suggest.
+                    if (matchToCheck.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Only whitespace is removed at the start, so " valve" equals "valve" below while
+                    // a leading sign or bracket, as in "-20", is kept.
+                    r.MatchingWord = r.MatchingWord.TrimStart();
+
+                    listWithWord.Add(r);
+                }
+
+                // The query blanks the code that did not match, so each hit counts only for the
+                // codes it really carries. The reference and ENumber groupings replace the raw
+                // product hits, references first.
                 if (listWithoutWord.Any())
                 {
-                    var duplicateReferenceResults =
-                        listWithoutWord.Where(r => r.Reference != null)
-                            .GroupBy(r => r.Reference.ToUpperInvariant())
-                            .ToDictionary(g => g.Key, g => g.ToList())
-                            .Select(g =>
-                            {
-                                var searchResult = new SearchResult
-                                {
-                                    Reference = g.Key,
-                                    ENumber = null
-                                };
-                                searchResult.ProductIds = g.Value.Count == 1
-                                    ? null
-                                    : g.Value.Select(e => e.ProductId.Value).ToList();
-                                searchResult.ProductId = g.Value.Count != 1 ? (int?) null : g.Value[0].ProductId;
-                                return searchResult;
-                            });
-
-                    // Same grouping for ENumber, with Reference left null.
-                    var duplicateENumberResults =
-                        listWithoutWord.Where(en => en.ENumber != null)
-                            .GroupBy(en => en.ENumber.ToUpperInvariant())
-                            .ToDictionary(g => g.Key, g => g.ToList())
-                            .Select(g =>
-                            {
-                                var searchResult = new SearchResult
-                                {
-                                    Reference = null,
-                                    ENumber = g.Key
-                                };
-                                searchResult.ProductIds = g.Value.Count == 1
-                                    ? null
-                                    : g.Value.Select(e => e.ProductId.Value).ToList();
-                                searchResult.ProductId = g.Value.Count != 1 ? (int?) null : g.Value[0].ProductId;
-                                return searchResult;
-                            });
-
-                    // The reference and ENumber groupings replace the raw product hits.
-                    listWithoutWord = duplicateReferenceResults.Union(duplicateENumberResults).ToList();
+                    var referenceResults = MergeProductHits(listWithoutWord,
+                        r => r.Reference, (merged, code) => merged.Reference = code);
+
+                    var enumberResults = MergeProductHits(listWithoutWord,
+                        r => r.ENumber, (merged, code) => merged.ENumber = code);
+
+                    listWithoutWord = referenceResults.Union(enumberResults).ToList();
                 }
 
                 // With no word suggestions, only the merged product hits are returned.
@@ -829,6 +807,39 @@
         }
 
         /// <summary>
+        /// Groups product hits case-insensitively by the code that getCode reads and writes the
+        /// upper-cased code to the merged result through setCode; the other code stays null. Hits
+        /// with a blank code are skipped. A single-row group keeps its ProductId; a larger group
+        /// gets ProductIds and a null ProductId. Example: "ab12" for products 5 and 9 gives "AB12"
+        /// with ProductIds [5, 9].
+        /// </summary>
+        private static IEnumerable<SearchResult> MergeProductHits(IEnumerable<SearchResult> hits,
+            Func<SearchResult, string> getCode, Action<SearchResult, string> setCode)
+        {
+            var groups = hits
+                .Where(hit => !string.IsNullOrWhiteSpace(getCode(hit)))
+                .GroupBy(hit => getCode(hit).ToUpperInvariant());
+
+            foreach (var group in groups)
+            {
+                List<SearchResult> rows = group.ToList();
+
+                var merged = new SearchResult
+                {
+                    Reference = null,
+                    ENumber = null
+                };
+                merged.ProductIds = rows.Count == 1
+                    ? null
+                    : rows.Select(e => e.ProductId.Value).ToList();
+                merged.ProductId = rows.Count != 1 ? (int?) null : rows[0].ProductId;
+                setCode(merged, group.Key);
+
+                yield return merged;
+            }
+        }
+
+        /// <summary>
         /// Same steps as EncodingHelper.NormalizeString: decompose, drop non-spacing marks,
         /// recompose, so "Vanné" becomes "Vanne".
         /// </summary>
@@ -850,6 +861,17 @@
             resultText = resultText.Normalize(NormalizationForm.FormC);
 
             return resultText;
+        }
+
+        /// <summary>
+        /// True for letters and numbers of any script. Spacing combining marks count too, because
+        /// NormalizeString keeps them and they can end a word.
+        /// </summary>
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetter(c)
+                || char.IsNumber(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.SpacingCombiningMark;
         }
 
         /// <summary>
